When these frame time history tests meet malformed output, they fail without saying what was wrong. A missing or null number list ends in a null reference, a time series absent from the generated script ends in a number format error on an empty string, and a run that succeeds with no JSON is passed on as a null tree. The refusal test also gives no detail if the study runs after all. Each of these failures should say which value, series or run is at fault, so a broken result can be diagnosed from the test output alone. Sound output must read exactly as today.

The weakness is in the helpers that read results, not in what the tests expect. Numbers relies on null-forgiving operators, and its summary says so openly: a missing key or null element throws there. That does fail the test, which is right, but the exception is a plain NullReferenceException. It carries neither the key that was read nor the position of the bad element, and a test that calls Numbers several times leaves the reader working back from a line number.

Series has the same trouble in a more misleading form. It takes Groups[1].Value from a regex match without asking whether the match succeeded. When the script has no series with the requested tag, that value is an empty string, Split(' ') turns it into one empty element, and double.Parse throws a FormatException. The reader is told about a badly formatted number when the real fault is a missing time series.

Run has a smaller gap. It parses Json only when present, so that a refused run can still return its result with a null tree. A run that reports success but has no Json slips through the same door, and whichever test indexes the tree next probably hits a null reference. I want success without JSON to fail inside Run, with the result's message in the text, while a refused run keeps returning its null tree, because the refusal test depends on that.

For Numbers, the key name is already lost by the time the node arrives: a missing key is simply null. I could pass a label at every call, but that repeats what the argument already says and can drift from it. CallerArgumentExpression lets the compiler supply the argument's own text, so every call stays as it is written. It needs an import of System.Runtime.CompilerServices. I import System.Text.RegularExpressions as well, since Series now uses Regex twice and the fully qualified name would be clumsy.

Take Numbers(fth["time"]) as an example. With the key absent, the present code throws a null reference with no mention of time; the new code fails with the text fth["time"] is missing or null. With the array [0, null, 0.04], the present code again throws a null reference, whereas the new code reports that fth["time"][1] is null. A node that is not an array and an element that is not a number get their own wording too. For [0, 0.02, 0.04] both give the same three doubles, since TryGetValue<double> hands back the same value as GetValue<double> wherever the latter succeeds.

For Series, suppose the script lacks tag 7004. Today that is the format error on an empty string. The new check says that the script has no Path time series 7004 and lists the type and tag of each time series it does contain. That list matters because a changed tag is a likely cause, and seeing the tags answers the question at once. I print only type and tag, not whole lines, because the value lists would bury the message. The pattern itself does not change, so a series that matches today still matches.

A series that exists with an empty value list deserves separate treatment. The pattern accepts empty braces, so the match succeeds and the one element is an empty string; the new code then reports value 0 of that series as "" and not a number. I use the TryParse overload without a culture because it follows the same number rules as the Parse call it replaces. Changing how values are read would be a different matter from explaining why they cannot be read.

In the refusal test, Assert.False(result.Success) only says that true was found where false was expected. If a record without accelerations ever runs, the result's message is the best clue to what the service did, so it belongs in the failure text. The exact comparison of the refusal message stays as it is. No expectation is loosened anywhere: every input that throws in these helpers today still fails the test, and the existing assertions on sound output already pin that valid data reads the same.

@@ -7,7 +7,9 @@
  * last two cover the refusal of a record with no accelerations, and element removal lengthening
  * the run.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using GalveRix.Analysis;
 using static GalveRix.Tests.Analysis.FrameTimeHistoryProjects;
 
@@ -23,19 +25,31 @@
 
     /// <summary>
     /// Gives both the raw result and its parsed JSON. Json is parsed only when present, so a
-    /// refused run still returns its result, with a null tree.
+    /// refused run still returns its result, with a null tree. A run that succeeds without any JSON
+    /// fails the test here, with the result's message.
     /// </summary>
     private static async Task<(AnalysisResult Result, JsonNode? Json)> Run(JsonObject options)
     {
         var result = await new ChronoAnalysisService().RunAsync("FrameTimeHistory", TwoStorey(options), 1, null, CancellationToken.None);
+        Assert.False(result.Success && result.Json is null, $"The run succeeded without a JSON result: {result.Message}");
         return (result, result.Json is null ? null : JsonNode.Parse(result.Json));
     }
 
     /// <summary>
-    /// The null-forgiving operators make a missing key or null element throw here, which fails the
-    /// test rather than producing an empty array.
+    /// Reads a JSON array of numbers. A missing key, a node that is not an array, or an element that
+    /// is not a number fails the test rather than producing an empty array. The failure names the
+    /// expression that was read, which the compiler fills in, and the index of a bad element.
     /// </summary>
-    private static double[] Numbers(JsonNode? a) => a!.AsArray().Select(x => x!.GetValue<double>()).ToArray();
+    private static double[] Numbers(JsonNode? a, [CallerArgumentExpression(nameof(a))] string source = "")
+    {
+        Assert.True(a is JsonArray, $"{source} is {(a is null ? "missing or null" : "not an array")}.");
+        return a!.AsArray().Select((x, i) =>
+        {
+            double value = 0;
+            Assert.True(x is JsonValue v && v.TryGetValue(out value), $"{source}[{i}] is {(x is null ? "null" : "not a number")}.");
+            return value;
+        }).ToArray();
+    }
 
     [Fact]
     public async Task OneRecordGivesItsTimeFramesAndPeaks()
@@ -188,8 +202,19 @@
         var script = OpenSeesRunner.BuildScript(OpenSeesTimeHistory.Translate(FeaProject.Parse(project.ToJsonString()), 1).Input, "results.txt").Script;
         // Pulls the value list of the Path time series with the given tag out of the Tcl. The
         // doubled braces in the interpolated verbatim string are literal braces.
-        double[] Series(int tag) => System.Text.RegularExpressions.Regex.Match(script, $@"timeSeries Path {tag} -dt \S+ -values \{{([^}}]*)\}}")
-            .Groups[1].Value.Split(' ').Select(double.Parse).ToArray();
+        double[] Series(int tag)
+        {
+            var match = Regex.Match(script, $@"timeSeries Path {tag} -dt \S+ -values \{{([^}}]*)\}}");
+            // A failed match would read as an empty string and fail as a bad number, so the missing
+            // series is reported first, with the type and tag of those the script does have.
+            var defined = string.Join(", ", Regex.Matches(script, @"timeSeries \S+ \S+").Select(m => m.Value));
+            Assert.True(match.Success, $"The script has no Path time series {tag} with a value list. It has: {defined}");
+            return match.Groups[1].Value.Split(' ').Select((text, i) =>
+            {
+                Assert.True(double.TryParse(text, out var value), $"Value {i} of time series {tag} is \"{text}\", not a number.");
+                return value;
+            }).ToArray();
+        }
         double[] first = Series(7001), second = Series(7004);
         // The series must not start flat, otherwise a shifted copy would match itself and the
         // shift check below would pass trivially.
@@ -207,7 +232,7 @@
     {
         // The record has a name and a step but no accel array.
         var (result, _) = await Run(new JsonObject { ["thRecords"] = new JsonArray(new JsonObject { ["name"] = "Empty", ["dt"] = 0.02 }) });
-        Assert.False(result.Success);
+        Assert.False(result.Success, $"The study ran without a ground motion: {result.Message}");
         Assert.Equal("The time history has no ground motion record: import or generate one (Ground Motion).", result.Message);
     }
 
